When the string-based LteTXDacRequest constructor gets an unknown band name, a bare ArgumentException escapes, although bad activity and modulation strings are reported as NtaBlockException. A bad band should also raise NtaBlockException, keeping the original error as inner exception, so callers can handle all three alike.

The string-based constructor converts its band argument in the constructor initializer, with a case-insensitive Enum.Parse passed straight to the chained constructor. That expression runs before the body, so no try block in the body can cover it. Activity and modulation are converted in the body, where an ArgumentException is rewrapped as NtaBlockException. The band is therefore the one string whose failure reaches the caller as a different exception type. A caller that catches NtaBlockException to reject bad input probably misses it.

A try block cannot wrap a constructor initializer, but the initializer can call a static method. I therefore put the parse in a small private static method, ParseBand, which catches ArgumentException and throws NtaBlockException with the original as inner exception. Moving the parse into the body instead would mean passing a placeholder band to the chained constructor and correcting it afterwards, which is clumsier and leaves the object briefly holding a wrong band.

With the band "NoSuchBand", assuming LteBand has no such member, the present code lets the ArgumentException from Enum.Parse out of the constructor. With ParseBand, the caller gets an NtaBlockException whose message is "String conversion failure" and whose InnerException is that ArgumentException. A null band changes in the same way, because ArgumentNullException derives from ArgumentException. A valid name in any letter case still gives the same LteBand value, since the Enum.Parse arguments are the same. A numeric string too large for the enum still raises OverflowException, in line with the existing rule that other exception types propagate unchanged.

The band is still parsed before the body runs, so a bad band is still reported ahead of a bad modulation. Two comments describe the old behaviour and have to be corrected: the summary at the top of the file and the remark at the start of the constructor body. A test should pin down the exception type and the inner exception for an unknown band, and check that a valid name in mixed case is still accepted. Any caller that catches ArgumentException specifically for a bad band would need to switch to NtaBlockException, which still has to be checked.

@@ -3,7 +3,7 @@
  * with an activity mask, modulation, bandwidth code and resource-block placement. Two constructors
  * build it, one from typed enums and one from strings. The string constructor parses the band with
  * case-insensitive Enum.Parse and converts activity and modulation through StringConversions,
- * rewrapping an ArgumentException from those two as NtaBlockException. Both constructors enforce
+ * rewrapping an ArgumentException from all three as NtaBlockException. Both constructors enforce
  * the same rule before storing the arrays: DataSize must be 1 (16-bit) or 2 (32-bit), and every
  * SF_n_DAC array must hold exactly DataSize words. XML serialization uses the public properties,
  * with SFActivity carried as Int16. Binary serialization goes through GetObjectData and the
@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// Parses a band name, ignoring case. An invalid name is reported as NtaBlockException, like
+        /// the other string conversions of the string-based constructor.
+        /// </summary>
+        private static LteBand ParseBand(String band)
+        {
+            try { return (LteBand)Enum.Parse(typeof(LteBand), band, true); }
+            catch (ArgumentException exp) { throw new NtaBlockException("String conversion failure", exp); }
+        }
+
+        /// <summary>
         /// Constructor from Excel. Uses strings instead of enums.
         /// </summary>
         public LteTXDacRequest(
@@ -186,11 +196,11 @@
             UInt16[] sF_7_DAC,
             UInt16[] sF_8_DAC,
             UInt16[] sF_9_DAC)
-            : this((LteBand)Enum.Parse(typeof(LteBand), band, true), channel)
-        {
-            // The band string was already parsed by the chained private constructor. An unknown
-            // band raises ArgumentException there, before this body runs and outside the try
-            // blocks, so it is not rewrapped.
+            : this(ParseBand(band), channel)
+        {
+            // The band string was already parsed by ParseBand, before this body runs. An unknown
+            // band raises NtaBlockException there, so it is reported ahead of an invalid
+            // modulation or activity string.
             LteModulation mod;
             // Only an ArgumentException from the converter is wrapped, and the original is kept as
             // the inner exception. Other exception types propagate unchanged.
